Hovering over a clickable target gives the player no visual feedback on the target itself. Its colour and size only ever ease toward the fixed `color` and `size`. The icon appears only when the player is also close, so a hovered target that is farther away looks exactly like one that isn't. Scripts that place targets should be able to switch on a hover highlight: the target brightens toward white, grows a little and gently pulses while hovered, then eases back. The strength of each effect should be adjustable. Targets that don't opt in must look and behave exactly as they do now.

Today the visual state of a clickable target comes from two public values, `color` and `size`. Awake captures both from the renderer's material and the transform. Every frame, Update eases the material's RGB toward `color` and the X and Z scale toward `size`, with a factor of `Time.deltaTime * 5f`. Alpha eases toward 1 while active and toward 0 once DestroySelf has run, and the object is destroyed when alpha falls below 0.01.

Hovering is tracked in OnHover. It sets `isOver` when the hovered object is the target or its icon collider, and it raises `onHover`. Nothing in Update reads `isOver` except the icon logic, and that logic also demands `isClose`. So a target the player is pointing at from a distance shows no change at all.

A caller could build a highlight from the outside. It would listen to `onHover` and push new values into `color` and `size`. That is awkward, though. The caller would have to remember the original colour and size to restore them, and it would fight with anything else that sets those fields. A pulse would also need per-frame work in `onUpdate`. Since the class already owns the easing loop, the cleaner design keeps `color` and `size` as the resting values. Update then eases toward a derived target that folds in the highlight when it applies. This way nothing the caller wrote is ever overwritten, and un-hovering returns to exactly the resting values with the same smooth easing.

I'm adding a switch, `highlightOnHover`, that defaults to false, plus four tuning values. `highlightSize` is a multiplier on `size`, default 1.15. `highlightBrightness` is how far the colour is blended toward white, clamped to 0..1, default 0.35. `highlightPulse` is the pulse amplitude as a fraction of `size`, default 0.05, where zero means no pulse. `highlightPulseSpeed` is the pulse speed in radians per second, default 6.

They follow the style of `color` and `size`. They are public fields marked `System.NonSerialized`, so callers set them from code right after adding the component, the way targets are already set up with `AddMissingComponent` and assigned delegates. Because the switch is off by default, every existing target keeps its current look. The code that creates targets and wires `onUpdate` and `onClick` needs no change.

The derived values come from two small helpers, GetTargetColor and GetTargetSize, plus a private `isHighlighted` property. The property is true only when `mActive`, `highlightOnHover` and `isOver` all hold. Checking `mActive` matters. Once DestroySelf runs, the target should fade out at its resting size and colour rather than shrink back from a highlighted state while disappearing. DestroySelf disables the collider, so `isOver` may well stay true after destruction starts, because no further hover event will arrive to clear it. The `mActive` guard makes that stale flag harmless.

GetTargetColor returns `color` unchanged when not highlighted. Otherwise it lerps each of R, G and B toward 1 by the clamped brightness. It leaves the colour's alpha alone, and that alpha is ignored anyway. Update still drives alpha separately toward 1 or 0, so the fade-in and fade-out logic stays exactly as it is.

GetTargetSize returns `size` when not highlighted. Otherwise it returns `size * highlightSize` plus `size * highlightPulse * Mathf.Sin(phase)`. The pulse term is skipped entirely when `highlightPulse` is zero.

For the phase I want the pulse to begin at zero offset when the hover starts, not at some arbitrary point of the sine. So OnHover records `mHoverStart = Time.time` when the hover state flips to true, and the phase is `(Time.time - mHoverStart) * highlightPulseSpeed`. I record it after the early-return check, so moving between the target's own collider and its icon collider doesn't restart the pulse. Both colliders give `isOver == true`, so the state never flips in between. If some other script sets `isOver` directly, `mHoverStart` may be stale. The only effect is a different starting phase, which is acceptable.

Update changes very little. The RGB lerps now aim at the colour from GetTargetColor instead of `color`. The X and Z lerps now aim at the value from GetTargetSize instead of `size`. The lerp factor stays the same. The smoothed approach therefore gives the pulse a soft, slightly lagged motion instead of a hard sine, which suits the existing feel. The summary comment on Update currently says only that it fades in, so I'm widening it to mention the hover highlight. The class summary gets a short note about the option as well.

Here is an example. Take a target whose resting `color` is (0.2, 0.4, 0.6) and whose `size` is 2, hovered with the defaults. Under the present code it keeps easing toward (0.2, 0.4, 0.6) and a scale of 2 on X and Z, whether hovered or not.

With `highlightOnHover` set to true, hovering makes it ease toward (0.48, 0.61, 0.74). That is 0.2 + 0.8 × 0.35, 0.4 + 0.6 × 0.35 and 0.6 + 0.4 × 0.35. Its size target becomes 2.3 plus or minus 0.1 as the sine swings. When the cursor leaves, `isOver` goes false and both targets drop back to (0.2, 0.4, 0.6) and 2, reached through the same easing.

The same target with `highlightOnHover` left false behaves identically to today, hovered or not. Likewise, with `highlightSize` 1, `highlightBrightness` 0 and `highlightPulse` 0, the highlight is effectively a no-op even when enabled. That gives callers a clean way to use only part of the effect, such as a brightness change with no scaling.

There are a few edge cases. A negative `highlightBrightness` is clamped to 0, and anything above 1 is clamped to 1, so the colour never overshoots white or moves away from it. A negative `highlightSize` or a large `highlightPulse` could give a negative or odd scale. I'm not clamping those, because the existing `size` field isn't guarded either, and clamping one of them would be inconsistent.

The highlight deliberately ignores `isClose`. The point is feedback when pointing at a target from any distance, while the icon keeps its stricter close-and-hovered rule. When the icon is hovered, OnHover sets `isOver` through the `mIconCollider` check, so the target stays highlighted while the player moves onto its icon. That is the natural reading of "this is the thing you're about to click".

A test should cover several cases. First, a target with the option off reaches exactly `color` and `size` after enough frames while `isOver` is true. Second, with the option on and `highlightPulse` at 0, the material colour converges to the blended colour and the X/Z scale to `size * highlightSize`. Third, clearing `isOver` returns both to the resting values. Fourth, after DestroySelf with `isOver` still true, the scale heads back toward `size` while alpha falls to zero. Finally, a hover toggle resets the pulse phase so the size offset starts near zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Clickable target scripts allow the player to right-click on them.
+/// They can optionally highlight themselves (brighten, grow and pulse) while hovered.
 /// </summary>
 
 public class ClickableTarget : MonoBehaviour
@@ -24,7 +25,39 @@
 	UIClickableTarget mCT;
 	[System.NonSerialized] public Color color = Color.white;
 	[System.NonSerialized] public float size = 1f;
+
+	/// <summary>
+	/// Whether the target should be visually highlighted while the mouse is hovering over it.
+	/// </summary>
+
+	[System.NonSerialized] public bool highlightOnHover = false;
+
+	/// <summary>
+	/// Scale multiplier applied to the target's size while it's highlighted.
+	/// </summary>
+
+	[System.NonSerialized] public float highlightSize = 1.15f;
+
+	/// <summary>
+	/// How much the target's color gets blended toward white while it's highlighted (0 to 1).
+	/// </summary>
+
+	[System.NonSerialized] public float highlightBrightness = 0.35f;
+
+	/// <summary>
+	/// Amplitude of the size pulse while highlighted, expressed as a fraction of the size. Zero means no pulse.
+	/// </summary>
+
+	[System.NonSerialized] public float highlightPulse = 0.05f;
+
+	/// <summary>
+	/// Speed of the highlight pulse, in radians per second.
+	/// </summary>
+
+	[System.NonSerialized] public float highlightPulseSpeed = 6f;
+
 	[System.NonSerialized] bool mActive = true;
+	float mHoverStart = 0f;
 
 	/// <summary>
 	/// Cache the references and make the target transparent.
@@ -54,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Each frame fade-in.
+	/// Each frame fade-in, and apply the hover highlight if it's enabled.
 	/// </summary>
 
 	void Update ()
@@ -62,16 +95,18 @@
 		if (mActive && onUpdate != null) onUpdate(this);
 
 		Color c = mMat.color;
+		Color tc = GetTargetColor();
+		float ts = GetTargetSize();
 		float lerpVal = Time.deltaTime * 5f;
-		c.r = Mathf.Lerp(c.r, color.r, lerpVal);
-		c.g = Mathf.Lerp(c.g, color.g, lerpVal);
-		c.b = Mathf.Lerp(c.b, color.b, lerpVal);
+		c.r = Mathf.Lerp(c.r, tc.r, lerpVal);
+		c.g = Mathf.Lerp(c.g, tc.g, lerpVal);
+		c.b = Mathf.Lerp(c.b, tc.b, lerpVal);
 		c.a = Mathf.Lerp(c.a, mActive ? 1f : 0f, lerpVal);
 		mMat.color = c;
 
 		Vector3 ls = mTrans.localScale;
-		ls.x = Mathf.Lerp(ls.x, size, lerpVal);
-		ls.z = Mathf.Lerp(ls.z, size, lerpVal);
+		ls.x = Mathf.Lerp(ls.x, ts, lerpVal);
+		ls.z = Mathf.Lerp(ls.z, ts, lerpVal);
 		mTrans.localScale = ls;
 
 		if (!mActive && c.a < 0.01f) Destroy(gameObject);
@@ -110,6 +145,44 @@
 	}
 
 	/// <summary>
+	/// Whether the hover highlight should currently be applied.
+	/// </summary>
+
+	bool isHighlighted { get { return mActive && highlightOnHover && isOver; } }
+
+	/// <summary>
+	/// Color the target's material should be moving toward this frame.
+	/// </summary>
+
+	Color GetTargetColor ()
+	{
+		if (!isHighlighted) return color;
+		float f = Mathf.Clamp01(highlightBrightness);
+		Color c = color;
+		c.r = Mathf.Lerp(c.r, 1f, f);
+		c.g = Mathf.Lerp(c.g, 1f, f);
+		c.b = Mathf.Lerp(c.b, 1f, f);
+		return c;
+	}
+
+	/// <summary>
+	/// Size the target's X and Z scale should be moving toward this frame.
+	/// </summary>
+
+	float GetTargetSize ()
+	{
+		if (!isHighlighted) return size;
+		float s = size * highlightSize;
+
+		if (highlightPulse != 0f)
+		{
+			float t = (Time.time - mHoverStart) * highlightPulseSpeed;
+			s += size * highlightPulse * Mathf.Sin(t);
+		}
+		return s;
+	}
+
+	/// <summary>
 	/// Update the hover state of the target.
 	/// </summary>
 
@@ -118,6 +191,7 @@
 		isOver = (UICamera.hoveredObject == gameObject) || (mIconCollider != null && UICamera.hoveredObject == mIconCollider);
 		if (this.isOver == isOver) return;
 		this.isOver = isOver;
+		if (isOver) mHoverStart = Time.time;
 		if (onHover != null) onHover(this);
 	}
 
